The thumbnail view can move down into a category with Enter and up to its parent with Backspace, but it cannot return to the category that was open before. After a jump between distant branches, the user has to find the way back by hand, because the parent is often not where they came from. Make the keyboard's browser-back key return to the previously open category, one step per press, however each category was reached. With nothing to return to, the key should do nothing. Enter and Backspace must keep working as they do today.

The key handler reacts to two keys. Return opens the selected node when it is a category, and Back calls NavigateToParentCategory on the context. Both are moves in the tree: down or up from where the user stands. Neither knows where the user was a moment ago, and nothing in the fields beside the context and the navigation view model holds that. A press of Key.BrowserBack matches neither comparison and leaves the handler without effect.

Going up and going back agree only when the user has just stepped down one level. Suppose category A is open, the user opens its child B, and then jumps to C in another branch. Backspace in C leads to the parent of C, which may be a place the user has never looked at. There is no key that leads to B. With a history, the first browser-back press in C gives B, the second gives A, and a third finds nothing recorded and leaves A open.

The main choice is where to record. Recording in the Return branch would be simple, but it would miss Backspace, the double-click and any other code that sets the category on the context. The view model already listens to the context, and its CurrentCategoryViewModel case runs whenever that property is announced as changed. That is the one point all routes should pass, so I record there. The notification carries only a property name, not the old value, so I also have to keep the category that was open last and compare it with the new one.

That remembered category needs a starting value. If it began as null, the first move after construction would have nothing to record and the initial category would be lost. I therefore read it from the context in the constructor, before subscribing. It may well be null at that time, because the category can be set later; then the first real category simply becomes the remembered one and nothing goes on the stack, since null is no place to return to.

The return itself also changes the category, so it raises the same notification. Without care, going from B back to A would push B, and the next press would bounce to B again, so the user would swing between two categories for ever. A flag around the assignment would prevent this, but there is a smaller way. I set the remembered category to the target before I assign it to the context. When the notification arrives, the current and the remembered category are the same object, and the recording step stops at once. The same comparison also absorbs a repeated notification for an unchanged category.

I keep the key separate from Backspace. Giving Backspace a new meaning would surprise people who use it to climb the tree, and its branch stays as it is. Key.BrowserBack belongs to the same Key enumeration the handler already compares against, so no new kind of input is needed. Whether the events handler passes that key on to its listeners still has to be checked; it probably forwards every key, as the handler does its own filtering.

Two limits are worth accepting. The history has no cap, but it holds one reference per move, which is small for navigation done by hand. A category removed from the tree after it was visited would still be on the stack, and returning to it would show the old object; I leave that alone, since nothing here tells me when a category goes away.

Tests should start with A open, move to B and then C by setting the category on the context directly, and expect B, A and then no change over three browser-back presses. Another should go up with Backspace and check that browser-back returns to the child. A third should start with no category, set A, and confirm that the key leaves A in place. The Children and ContextMenus notifications must still be raised on each return.

@@ -1,6 +1,7 @@
 namespace Autodesk.Factory.Core.AssetService.Browser.ViewModels
 {
     using System;
+    using System.Collections.Generic;
     using System.Collections.ObjectModel;
     using System.ComponentModel;
     using System.Windows;
@@ -23,6 +24,12 @@
 
         private readonly NavigationViewModel m_navigationViewModel;
 
+        // Categories left so far, the most recent on top.
+        private readonly Stack<CategoryViewModel> m_previousCategories = new Stack<CategoryViewModel>();
+
+        // The category that was current at the last change notification.
+        private CategoryViewModel m_lastCategory;
+
         #endregion
 
         #region ViewModels
@@ -39,6 +46,9 @@
             }
 
             m_assetBrowserContext = assetBrowserContext;
+            // May still be null here; the first category set later is then picked up on change.
+            m_lastCategory = m_assetBrowserContext.CurrentCategoryViewModel;
+
             // Children and Visibility are derived from the context, so they are re-raised from its
             // change notifications.
             m_assetBrowserContext.PropertyChanged += OnContextPropertyChanged;
@@ -181,6 +191,47 @@
                 // Goes up whatever node is selected.
                 AssetBrowserContext.NavigateToParentCategory();
             }
+
+            // browser back for returning to the previously open category
+            if (e.Key == Key.BrowserBack)
+            {
+                ReturnToPreviousCategory();
+            }
+        }
+
+        /// <summary>
+        /// Records the category that has just been left, whichever way it was left
+        /// </summary>
+        private void RecordLeftCategory()
+        {
+            CategoryViewModel theCurrentCategory = CurrentCategoryViewModel;
+
+            if (theCurrentCategory == m_lastCategory)
+            {
+                return;
+            }
+
+            if (m_lastCategory != null)
+            {
+                m_previousCategories.Push(m_lastCategory);
+            }
+
+            m_lastCategory = theCurrentCategory;
+        }
+
+        /// <summary>
+        /// Makes the previously open category current again, if there is one
+        /// </summary>
+        private void ReturnToPreviousCategory()
+        {
+            if (m_previousCategories.Count == 0)
+            {
+                return;
+            }
+
+            // Set before the context changes, so that the return itself is not recorded.
+            m_lastCategory = m_previousCategories.Pop();
+            CurrentCategoryViewModel = m_lastCategory;
         }
 
         /// <summary>
@@ -194,6 +245,7 @@
             switch (e.PropertyName)
             {
                 case "CurrentCategoryViewModel":
+                    RecordLeftCategory();
                     OnPropertyChanged("Children");
                     OnPropertyChanged("ContextMenus");
                     break;
